The rule for which stretch of a page's prize table belongs to a tab is spelled out separately in the event count, the page's event array and the single event lookup of CelebrationEventSys. State it once, so the three cannot drift apart; results must stay the same.

GetActiveEventDataListCount, GetActiveEventDataArray and GetActiveEventData each call BuildEvents with the same window: start at tab * TAB_EVENT_NUM, take TAB_EVENT_NUM. Two of them resolve the activity with GetPageAct(page) inside the call, while the array method resolves it once into actID and passes that. The meaning of a tab is therefore written three times in two slightly different shapes. If the layout changes in one and not the others, the count would disagree with the array, or a lookup would search the wrong stretch.

I put the window into one private method, BuildTabEvents(page, tab), next to the count method, and have all three go through it. BuildEvents itself should keep its start and count parameters, because other callers probably need windows that are not a tab. Having the count and the lookup read from GetActiveEventDataArray instead would not work well: its elements are filled with only an ID and a bShowPoint flag, whereas the lookup hands back a whole sActiveEventData.

In the array method actID then serves only the check for a page without an activity, so I test GetPageAct(page) directly. That check has to stay, since such a page must still give null and not an array of empty places. The activity is now resolved again for each tab, which I accept because the page does not change within the loop and the lookup is probably a cheap list access. The public signatures stay as they are, so the screen's code needs no change.

For page 0 and tab 2, the count method today asks BuildEvents for start 20 and count 10; through BuildTabEvents(0, 2) it asks for exactly the same. The array method's pass with tab 1 asks for start 10 and count 10 both ways. A test should pin that, for each tab of a page, the count equals the number of filled places in that tab's part of the array, that each of those IDs is found by GetActiveEventData with the same page and tab, and that a page without an activity still returns null from the array method.

@@ -207,9 +207,17 @@
         return titleAy;
     }
 
+    /// <summary>
+    /// The events of one tab of a page: its TAB_EVENT_NUM places in the page's prize table.
+    /// </summary>
+    private List<sActiveEventData> BuildTabEvents(int page, int tab)
+    {
+        return BuildEvents(GetPageAct(page), tab * TAB_EVENT_NUM, TAB_EVENT_NUM);
+    }
+
     public int GetActiveEventDataListCount(int page, int tab)
     {
-        return BuildEvents(GetPageAct(page), tab * TAB_EVENT_NUM, TAB_EVENT_NUM).Count;
+        return BuildTabEvents(page, tab).Count;
     }
 
     /// <summary>
@@ -217,15 +225,14 @@
     /// </summary>
     public sSimpleActiveEventSequence[] GetActiveEventDataArray(int page)
     {
-        ushort actID = GetPageAct(page);
-        if (actID == 0)
+        if (GetPageAct(page) == 0)
         {
             return null;
         }
         sSimpleActiveEventSequence[] ay = new sSimpleActiveEventSequence[TAB_NUM * TAB_EVENT_NUM];
         for (int tab = 0; tab < TAB_NUM; tab++)
         {
-            List<sActiveEventData> list = BuildEvents(actID, tab * TAB_EVENT_NUM, TAB_EVENT_NUM);
+            List<sActiveEventData> list = BuildTabEvents(page, tab);
             for (int i = 0; i < list.Count; i++)
             {
                 ay[tab * TAB_EVENT_NUM + i].ID = list[i].ID;
@@ -237,7 +244,7 @@
 
     public sActiveEventData GetActiveEventData(int page, int tab, ushort id)
     {
-        List<sActiveEventData> list = BuildEvents(GetPageAct(page), tab * TAB_EVENT_NUM, TAB_EVENT_NUM);
+        List<sActiveEventData> list = BuildTabEvents(page, tab);
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].ID == id)
